When the server cannot find a host key for the negotiated algorithm, or a client asks for a service other than the connection service, the error just says "not found" or "not supported". It does not say which algorithm or service was involved. Diagnosing these failures from logs or client output means guessing what was negotiated. The messages should name the values that caused them.

CreateKeyExchange fetches the host key signer for hostKeyAlgorithm before it looks at the exchange name. When the signer is null it throws an SshException with KeyExchangeFailed and the fixed text "Server key not found." CreateConnectionService compares serviceName ordinally against "ssh-connection". On any mismatch, including null, it throws with ServiceNotAvailable and the fixed text "Service not supported by the server." Neither text carries the input that failed. The key lookup happens before the exchange name is checked, so a missing key can be reported for a key-exchange name the switch would never accept. That makes a bare message especially unhelpful: the reader cannot tell which of the two negotiated names was at fault.

I want the messages to carry the values and leave the control flow alone. The exception type, the first boolean argument and the disconnect reason stay exactly as they are. Only the text changes. The key-exchange message names both hostKeyAlgorithm and keyExchangeAlgorithm. The lookup order is the reason the pairing matters, so I extend the comment above the lookup to say so. I use string.Format and not interpolation so the code stays in the plain style the file already uses.

For the service case, serviceName can be null, since the existing comment says null also throws. string.Format would render null as an empty string, which reads like a name of ''. So I substitute "(null)" to make that case distinct. For the host key algorithm an empty rendering of null is acceptable, because the negotiated name should not normally be null there. The comment above the service check gains a note that the message names the requested service.

Examples: hostKeyAlgorithm "ssh-dss" with keyExchangeAlgorithm "curve25519-sha256" and no matching key currently gives "Server key not found." Afterwards it gives "Server key not found for host key algorithm 'ssh-dss' (key exchange 'curve25519-sha256')." A service request for "ssh-userauth" goes from "Service not supported by the server." to "Service 'ssh-userauth' not supported by the server.", and a null name yields "Service '(null)' not supported by the server." Tests should pin these texts. They should also check that the disconnect reasons are unchanged and that the accepted "ssh-connection" path still returns a connection service.

@@ -66,12 +66,13 @@
         internal override KeyExchangeNegotiation CreateKeyExchange(string keyExchangeAlgorithm, string hostKeyAlgorithm)
         {
             // The host key is looked up before the exchange name is checked. A missing key
-            // therefore throws even for a name the switch would not recognise.
+            // therefore throws even for a name the switch would not recognise, so the message
+            // names both the host key algorithm and the key-exchange algorithm.
             IKeyExchangeProvider serverOptions = provider.GetKeyExchangeProvider();
             IHostKeySigner serverKey = serverOptions.GetHostKeySigner(hostKeyAlgorithm);
             if (serverKey == null)
             {
-                throw new SshException(false, SshDisconnectReason.KeyExchangeFailed, "Server key not found.");
+                throw new SshException(false, SshDisconnectReason.KeyExchangeFailed, string.Format("Server key not found for host key algorithm '{0}' (key exchange '{1}').", hostKeyAlgorithm, keyExchangeAlgorithm));
             }
             // Matching is exact and case-sensitive. Elliptic names become a EllipticCurveNegotiation with the
             // identifier string shown, and fixed-group names become a DiffieHellmanNegotiation with the number shown.
@@ -133,10 +134,10 @@
         internal SshConnectionServiceBase CreateConnectionService(string serviceName, IAuthenticatedUser context)
         {
             // String inequality is ordinal and case-sensitive, so any other service name throws,
-            // and so does null.
+            // and so does null. The message names the requested service, showing null as "(null)".
             if (serviceName != "ssh-connection")
             {
-                throw new SshException(true, SshDisconnectReason.ServiceNotAvailable, "Service not supported by the server.");
+                throw new SshException(true, SshDisconnectReason.ServiceNotAvailable, string.Format("Service '{0}' not supported by the server.", serviceName ?? "(null)"));
             }
             return new SshConnectionService(context, this);
         }
